A human NPC's body can disagree with the rest of its appearance. Changing PlayerGender after the skin is chosen leaves the old body sprites in place until SetSkin is called again, while the worn pieces go by the new gender. A skin colour the texture dictionary lacks makes body parts vanish, so clothes hang on nothing. The body should follow PlayerGender as soon as it changes, keeping the chosen colour, and any part missing in that colour should appear in tan for the same gender. Existing ways of setting gender and skin must keep working.

The body of this NPC is described by two inputs, gender and skin colour, but only one of them has a proper entry point. SetSkin takes the colour, reads PlayerGender at that moment, and writes ten texture names into the _cur fields. PlayerGender itself is a plain public field, so assigning it does nothing beyond storing the value. Its own comment admits that the body sprites stay as they were until SetSkin is called again.

That would be tolerable if nothing else looked at the gender, but the worn pieces do. The armour and clothing classes compare npcEntity.PlayerGender with PlayerGender.MALE for themselves, probably each time they draw. So after a bare assignment the shirt and trousers go by the new gender while the arms, torso and head under them still carry the old one.

The default makes this easy to run into. The constructor calls SetSkin("tan") while the gender is still MALE, and LivingEntity creates these NPCs with the parameterless constructor. Any female NPC built that way is therefore changed after construction, and whoever does it has to know that the order matters: gender first, then SetSkin, even if tan was the wanted colour all along.

Take a concrete case. A new NPC has _curHeadTextureName equal to "male_head_tan". Setting PlayerGender to FEMALE under the present lines leaves that string untouched, so DrawSkin goes on asking for "male_head_tan". With the new lines the assignment rebuilds the names at once, and the head becomes "female_head_tan", the foot "female_foot_tan", and so on through all ten.

The second weakness sits at the other end, in DrawSkin. Its guard returns when the dictionary does not contain the texture name, and nothing is drawn or said. The colour is a free string, so a misspelling or a colour that was never painted for one part ends in a missing limb. The clothing calls that follow each skin group are separate and do not depend on that lookup, which is how an outfit can end up hanging on nothing.

For the gender I turn PlayerGender into a property of the same name and type. Reads such as npcEntity.PlayerGender == PlayerGender.MALE compile as before, and so does plain assignment. The only uses a property cannot serve are passing it by ref or out and reflection that looks for a field; I do not expect either here, but a full build and a quick search should confirm it. The initial value stays MALE through the backing field's initialiser.

Rebuilding the names needs the colour, which today is forgotten as soon as SetSkin returns. I keep it in _skinColorName, and both SetSkin and the setter end in the same UpdateSkinTextureNames call. The name format lives in one small helper, GetSkinTextureName, because the draw-time fallback has to build exactly the same kind of name and I do not want two copies of that pattern drifting apart.

I considered dropping the _cur fields and composing every name at draw time. That would make staleness impossible, but the fields are not declared alongside the other members here and probably come from the base mob, so other code may read them. Keeping them filled is the compatible choice. It also means a part whose name has deliberately been set to null stays undrawn, since DrawSkin still returns on a null name before any fallback is considered.

The setter returns early when the value is unchanged. Assigning the same gender twice does nothing today, and a texture name somebody has set by hand should not be wiped by an assignment that changes nothing. A real change of gender does overwrite all ten names, exactly as calling SetSkin does, and I think that is what a caller would expect from it.

The fallback belongs in DrawSkin and not in SetSkin. DrawSkin already holds the dictionary and already tolerates a null one, whereas SetSkin runs in the constructor, and asking for a texture dictionary there would add a dependency that may not be ready. To build the fallback name DrawSkin must know which part it is drawing, because cutting the part back out of a finished name would be fragile. So each of the sixteen calls passes its part along with the name, and constants keep the spelling identical to the one used when the names are built.

With a made-up colour the difference is easy to follow. After SetSkin("blue") on a male NPC, the back hand asks for "male_hand_blue". If the dictionary has no such key, the present guard returns and there is no hand. The new code tries "male_hand_tan" next and draws that if it exists. If that key is missing too, it returns without drawing, so a dictionary with real holes still causes no exception.

I make the fallback per part and not for the whole body. If a colour has every sprite except the feet, tan feet on an otherwise correct body are closer to what was asked for than discarding the nine good sprites. The mismatch is also a visible hint that one sprite is absent, which an empty space below the trousers is not. Because the helper reads the current gender, a female NPC in an unknown colour falls back to the female tan set and never to the male one.

The order of calls in DrawInWorld stays as it is: each skin group still comes before the worn pieces drawn over it, and only the extra argument is new. When the colour exists, the first lookup succeeds and the same key is used as before. The extra cost is one string build per missing part per frame for each bone it is drawn on, paid only by NPCs with an incomplete colour, so I see no reason to remember the result. The comments that describe gender as read only by SetSkin, and missing names as simply skipped, become false and are rewritten.

A test should pin down the names first. After construction the head is "male_head_tan"; after SetSkin with another colour followed by a switch to FEMALE, the name carries both the new gender and that colour; and doing the two in the opposite order gives the same result. For drawing, a dictionary lacking one part in the chosen colour should yield the tan sprite of the same gender, one lacking both should draw nothing for that part, and a null name should still draw nothing. If the sprite batch is awkward to observe, the name checks alone cover the gender half, and the fallback can be judged by eye with a nonsense colour.

@@ -1,7 +1,8 @@
 /*
  * Sets up a humanoid mob on the human rig and draws it sprite by sprite. The constructor loads the
- * rig's clips and a default skin, and SetSkin turns gender and colour into the body texture-name
- * fields. DrawInWorld then paints those sprites bone by bone, with the worn pieces layered between
+ * rig's clips and a default skin. Gender and skin colour together pick the body texture-name
+ * fields, which are rebuilt whenever the gender changes or SetSkin is called.
+ * DrawInWorld then paints those sprites bone by bone, with the worn pieces layered between
  * them. DrawSkin reads the animation player's current keyframe and bone transforms, so each frame
  * shows whatever clip the base mob logic last started.
  */
@@ -22,10 +23,20 @@
     class NPCEntity : RiggedMob
     {
         /// <summary>
-        /// Only SetSkin reads this, so changing it afterwards leaves the body sprites as they were
-        /// until SetSkin is called again.
-        /// </summary>
-        public PlayerGender PlayerGender = PlayerGender.MALE;
+        /// Picks the body sprites together with the skin colour. The worn pieces look at it too, so
+        /// a change rebuilds the body texture names at once, in the colour last given to SetSkin.
+        /// </summary>
+        public PlayerGender PlayerGender
+        {
+            get { return _playerGender; }
+            set
+            {
+                if (_playerGender == value)
+                    return;
+                _playerGender = value;
+                UpdateSkinTextureNames();
+            }
+        }
 
         /// <summary>
         /// Any worn slot may be null, and DrawInWorld skips an empty one through its
@@ -44,6 +55,22 @@
 
         private const string ANIMATION_PATH = "Animations/HumanMale/humanMale_";
         private const string TEXTURE_DICTIONARY_PATH = "Animations/HumanMale/humanMale_Dict";
+        private const string DEFAULT_SKIN_COLOR = "tan";
+
+        // The middle of a body texture name, between the gender and the colour.
+        private const string HEAD_PART = "head";
+        private const string NECK_PART = "neck";
+        private const string TORSO_PART = "torso";
+        private const string PELVIS_PART = "pelvis";
+        private const string UPPERARM_PART = "upperarm";
+        private const string FOREARM_PART = "forearm";
+        private const string HAND_PART = "hand";
+        private const string THIGH_PART = "thigh";
+        private const string LOWERLEG_PART = "lowerleg";
+        private const string FOOT_PART = "foot";
+
+        private PlayerGender _playerGender = PlayerGender.MALE;
+        private string _skinColorName = DEFAULT_SKIN_COLOR;
 
         public NPCEntity()
             : base("Human", 37, 112, 10f)
@@ -70,27 +97,42 @@
             HostileToPlayer = false;
             AddBoneCollisionPoint(_frontFootBoneName);
             // This runs while PlayerGender still has its MALE default, so a new NPC gets the male
-            // tan set until SetSkin is called again.
-            SetSkin("tan");
+            // tan set until its gender or skin is changed.
+            SetSkin(DEFAULT_SKIN_COLOR);
         }
 
         /// <summary>Picks the body sprites of the player texture dictionary for a skin colour.</summary>
         public void SetSkin(string colorName)
         {
-            // For example, FEMALE with "tan" gives "female_head_tan", "female_neck_tan" and so on.
-            // A name that is not in the texture dictionary is skipped at draw time without an
-            // error.
+            // The colour is kept so that a later change of gender can rebuild the names with it.
+            _skinColorName = colorName;
+            UpdateSkinTextureNames();
+        }
+
+        /// <summary>
+        /// Builds the texture name of one body part for the current gender. For example, FEMALE
+        /// with "head" and "tan" gives "female_head_tan".
+        /// </summary>
+        private string GetSkinTextureName(string part, string colorName)
+        {
             string gender = PlayerGender == PlayerGender.MALE ? "male" : "female";
-            _curHeadTextureName = gender + "_head_" + colorName;
-            _curNeckTextureName = gender + "_neck_" + colorName;
-            _curTorsoTextureName = gender + "_torso_" + colorName;
-            _curPelvisTextureName = gender + "_pelvis_" + colorName;
-            _curUpperarmTextureName = gender + "_upperarm_" + colorName;
-            _curForearmTextureName = gender + "_forearm_" + colorName;
-            _curHandTextureName = gender + "_hand_" + colorName;
-            _curThighTextureName = gender + "_thigh_" + colorName;
-            _curLowerlegTextureName = gender + "_lowerleg_" + colorName;
-            _curFootTextureName = gender + "_foot_" + colorName;
+            return gender + "_" + part + "_" + colorName;
+        }
+
+        private void UpdateSkinTextureNames()
+        {
+            // The names are not checked here. DrawSkin has the texture dictionary and falls back
+            // to the default colour for a part that is missing from it.
+            _curHeadTextureName = GetSkinTextureName(HEAD_PART, _skinColorName);
+            _curNeckTextureName = GetSkinTextureName(NECK_PART, _skinColorName);
+            _curTorsoTextureName = GetSkinTextureName(TORSO_PART, _skinColorName);
+            _curPelvisTextureName = GetSkinTextureName(PELVIS_PART, _skinColorName);
+            _curUpperarmTextureName = GetSkinTextureName(UPPERARM_PART, _skinColorName);
+            _curForearmTextureName = GetSkinTextureName(FOREARM_PART, _skinColorName);
+            _curHandTextureName = GetSkinTextureName(HAND_PART, _skinColorName);
+            _curThighTextureName = GetSkinTextureName(THIGH_PART, _skinColorName);
+            _curLowerlegTextureName = GetSkinTextureName(LOWERLEG_PART, _skinColorName);
+            _curFootTextureName = GetSkinTextureName(FOOT_PART, _skinColorName);
         }
 
         /// <summary>
@@ -119,16 +161,16 @@
 
             // The back arm comes first because it sits furthest behind; its sleeve, armour and
             // glove follow so they cover it.
-            DrawSkin(spriteBatch, dictionary, animation, _backUpperArmBoneName, _curUpperarmTextureName);
-            DrawSkin(spriteBatch, dictionary, animation, _backForearmBoneName, _curForearmTextureName);
-            DrawSkin(spriteBatch, dictionary, animation, _backHandBoneName, _curHandTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _backUpperArmBoneName, UPPERARM_PART, _curUpperarmTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _backForearmBoneName, FOREARM_PART, _curForearmTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _backHandBoneName, HAND_PART, _curHandTextureName);
             Shirt?.DrawBackArm(spriteBatch, this, _animationPlayer, animation);
             Arms?.DrawBackArm(spriteBatch, this, _animationPlayer, animation);
             Gloves?.DrawBackGlove(spriteBatch, this, _animationPlayer, animation);
 
-            DrawSkin(spriteBatch, dictionary, animation, _backThighBoneName, _curThighTextureName);
-            DrawSkin(spriteBatch, dictionary, animation, _backLowerLegBoneName, _curLowerlegTextureName);
-            DrawSkin(spriteBatch, dictionary, animation, _backFootBoneName, _curFootTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _backThighBoneName, THIGH_PART, _curThighTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _backLowerLegBoneName, LOWERLEG_PART, _curLowerlegTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _backFootBoneName, FOOT_PART, _curFootTextureName);
             Pants?.DrawBackLeg(spriteBatch, this, animation);
             Legs?.DrawBackLeg(spriteBatch, this, animation);
             Boots?.DrawBackBoot(spriteBatch, this, animation);
@@ -136,10 +178,10 @@
 
             // The body and head skins go down before the clothing and armour on them, so the hat
             // and helmet end up on top of this group.
-            DrawSkin(spriteBatch, dictionary, animation, _pelvisBoneName, _curPelvisTextureName);
-            DrawSkin(spriteBatch, dictionary, animation, _ribcageBoneName, _curTorsoTextureName);
-            DrawSkin(spriteBatch, dictionary, animation, _neckBoneName, _curNeckTextureName);
-            DrawSkin(spriteBatch, dictionary, animation, _headBoneName, _curHeadTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _pelvisBoneName, PELVIS_PART, _curPelvisTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _ribcageBoneName, TORSO_PART, _curTorsoTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _neckBoneName, NECK_PART, _curNeckTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _headBoneName, HEAD_PART, _curHeadTextureName);
             Pants?.DrawPelvis(spriteBatch, this, animation);
             Legs?.DrawPelvis(spriteBatch, this, animation);
             Shirt?.DrawTorso(spriteBatch, this, animation);
@@ -149,16 +191,16 @@
 
             // The front leg and front arm are drawn last so they overlap the torso and whatever
             // covers it.
-            DrawSkin(spriteBatch, dictionary, animation, _frontThighBoneName, _curThighTextureName);
-            DrawSkin(spriteBatch, dictionary, animation, _frontLowerLegBoneName, _curLowerlegTextureName);
-            DrawSkin(spriteBatch, dictionary, animation, _frontFootBoneName, _curFootTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _frontThighBoneName, THIGH_PART, _curThighTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _frontLowerLegBoneName, LOWERLEG_PART, _curLowerlegTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _frontFootBoneName, FOOT_PART, _curFootTextureName);
             Pants?.DrawFrontLeg(spriteBatch, this, animation);
             Legs?.DrawFrontLeg(spriteBatch, this, animation);
             Boots?.DrawFrontBoot(spriteBatch, this, animation);
 
-            DrawSkin(spriteBatch, dictionary, animation, _frontUpperArmBoneName, _curUpperarmTextureName);
-            DrawSkin(spriteBatch, dictionary, animation, _frontForearmBoneName, _curForearmTextureName);
-            DrawSkin(spriteBatch, dictionary, animation, _frontHandBoneName, _curHandTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _frontUpperArmBoneName, UPPERARM_PART, _curUpperarmTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _frontForearmBoneName, FOREARM_PART, _curForearmTextureName);
+            DrawSkin(spriteBatch, dictionary, animation, _frontHandBoneName, HAND_PART, _curHandTextureName);
             Shirt?.DrawFrontArm(spriteBatch, this, _animationPlayer, animation);
             Arms?.DrawFrontArm(spriteBatch, this, _animationPlayer, animation, false);
             Gloves?.DrawFrontGlove(spriteBatch, this, _animationPlayer, animation);
@@ -169,12 +211,19 @@
         /// <summary>
         /// Draws one body sprite on one bone. It takes the hidden and flip flags from the current
         /// keyframe, and position, rotation and scale from the player's bone transforms. It returns
-        /// without drawing if the name, dictionary, texture key or bone is missing, or if the
-        /// keyframe index is past the clip's end.
-        /// </summary>
-        private void DrawSkin(SpriteBatch spriteBatch, TextureDictionary dictionary, Animation animation, string boneName, string textureName)
-        {
-            if (textureName == null || dictionary == null || !dictionary.TextureCollection.ContainsKey(textureName))
+        /// without drawing if the name, dictionary or bone is missing, if the dictionary has
+        /// neither the named sprite nor the part in the default colour, or if the keyframe index
+        /// is past the clip's end.
+        /// </summary>
+        private void DrawSkin(SpriteBatch spriteBatch, TextureDictionary dictionary, Animation animation, string boneName, string part, string textureName)
+        {
+            if (textureName == null || dictionary == null)
+                return;
+            // A part without a sprite in the chosen colour is drawn in the default colour of the
+            // same gender, so the worn pieces never hang on an invisible body.
+            if (!dictionary.TextureCollection.ContainsKey(textureName))
+                textureName = GetSkinTextureName(part, DEFAULT_SKIN_COLOR);
+            if (!dictionary.TextureCollection.ContainsKey(textureName))
                 return;
             int boneIndex = _animationPlayer.GetBoneTransformIndex(boneName);
             if (boneIndex < 0 || _animationPlayer.CurrentKeyframeIndex >= animation.Keyframes.Count)
